A class atom from RegisterClassEx is a short, and widening it to the IntPtr that UnregisterClass takes turns typical atoms into negative values that Windows does not recognise. Unregistering should accept an atom widened that way, so window classes are not left registered.

UnregisterClass hands its atom straight to Win32Native. That is right for a clean atom or a class name pointer, but not for the value a caller most easily gets. RegisterClassEx returns the atom as a short, and string atoms, which registered classes use, start at 0xC000, so as a short they are negative. Widening to IntPtr copies the sign bit upwards, while Windows expects everything above the low 16 bits of an atom to be zero.

Take atom 0xC001. As a short it is -16383, and in a 64-bit process the widened IntPtr is 0xFFFFFFFFFFFFC001. At present exactly that value goes to the native call, where it no longer reads as an atom. With the new lines it is in the range from short.MinValue up to but not including zero, so it is masked to 0xC001. If the caller already passes 0xC001, or 49153, the value is positive and goes through untouched.

I considered an extra overload taking a short, but UsbEventHandle is constructed with this wrapper and probably holds it as IWin32Native, so an overload on the class alone would not help there. Changing the return type of RegisterClassEx would break the interface. Normalising inside the existing method keeps the signature and works for anyone who calls through the interface. Masking every value is not an option, because the same parameter can carry a pointer to a class name, and that would be truncated. The narrow negative range is safe: Windows hands out no user-mode address in the top 32 KB of the address space, in 32-bit processes either.

The opening comment says arguments pass unchanged, so it has to mention this exception. The native result is still returned as is. A test on Windows should register a class, widen the returned short directly, and expect true from UnregisterClass; a second should do the same with an atom whose upper bits are already clear. The boundaries worth checking are -32768, which becomes 0x8000, -1, which becomes 0xFFFF, and zero, which stays zero.

@@ -2,7 +2,8 @@
  * Exposes the Win32 window, message-loop, class-registration and device-notification calls through
  * the IWin32Native interface, so callers can depend on that interface. Each method passes its
  * arguments unchanged to the same-named static member of Win32Native and returns that member's
- * result as is.
+ * result as is. The one exception is UnregisterClass, which also accepts a class atom that was
+ * sign-extended when it was widened from a short, and clears the extra bits before the call.
  */
 #nullable enable annotations
 
@@ -53,6 +54,19 @@
     public IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr notificationFilter, uint flags) =>
         Win32Native.RegisterDeviceNotification(hRecipient, notificationFilter, flags);
     public bool TranslateMessage([In] ref Win32Native.Win32Message lpMsg) => Win32Native.TranslateMessage(ref lpMsg);
-    public bool UnregisterClass(IntPtr atom, IntPtr hInstance) => Win32Native.UnregisterClass(atom, hInstance);
+    /// <summary>
+    /// Accepts the atom from RegisterClassEx even when widening the short to an IntPtr made it
+    /// negative. Any other value, such as a class name pointer, is passed on unchanged.
+    /// </summary>
+    public bool UnregisterClass(IntPtr atom, IntPtr hInstance)
+    {
+        // Windows requires all bits above the low 16 to be zero for an atom. No valid pointer lies in
+        // the range of a negative short, so only sign-extended atoms are masked here.
+        var value = atom.ToInt64();
+        var classAtom = value is >= short.MinValue and < 0
+            ? new IntPtr(value & ushort.MaxValue)
+            : atom;
+        return Win32Native.UnregisterClass(classAtom, hInstance);
+    }
     public bool UnregisterDeviceNotification(IntPtr handle) => Win32Native.UnregisterDeviceNotification(handle);
 }
